Creating a token currently runs as one long method that prepares the credentials, decides which one to send, checks the reply and fills in the result. Its parameters change meaning halfway through, and the internal request step takes the authorization code and refresh token in the opposite order to everything around it, so a swap would go unnoticed. A refresh token is also transformed when an authorization code is sent instead. Please separate these stages, make it unmistakable which credential is sent, and transform a refresh token only when it is needed. Callers must otherwise get the same tokens and errors.

CreateToken does four jobs in one body today. It makes the per-call GUID string, transforms the client id, the authorization code and the refresh token, chooses which credential goes to RequestToken, and finally turns the TokenResponse into an OAuthToken3. None of these steps is hard alone, but they share one set of locals, so anyone changing the credential choice has to read past expiry arithmetic and setter calls to be sure nothing else depends on it.

The first thing that bothers me is the reassignment. authorizationCode and refreshToken arrive as plain values and are overwritten with the output of AppendQueryParameter, while the client id gets a separate encodedClientId local. After those lines the same two names mean something different from what the signature says. A later change that reads refreshToken lower down would get the transformed value without any hint. I want the transformed values to have their own names, following the encodedClientId pattern that is already there.

The second is the parameter order of RequestToken. CreateToken takes the authorization code and then the refresh token, but RequestToken takes the refresh token first. Both are strings, and each call passes null for the one it does not send, so the two calls differ only in where the null sits. Swapping them compiles cleanly and sends the credential as the wrong kind. RequestToken is private, so I can reorder its parameters to match CreateToken and name the arguments at both calls. The AuthSettings constructor call in its body passes its variables by name in its own order, and I leave that line alone, so each value still reaches the same constructor position.

The third is work whose result is thrown away. Both credentials are transformed before the choice is made, yet the authorization code wins whenever its transformed form is not empty, and the transformed refresh token is then never read. With early returns this disappears naturally: transform the code, send it if there is something to send, and only otherwise transform the refresh token and test that.

I split along the existing seams. CreateToken keeps the GUID, the null check and the overall order; ExchangeGrant takes the credentials and gives back a TokenResponse; BuildToken takes that response and gives back the OAuthToken3. I considered a small object holding the GUID string and offering a transform method, since every AppendQueryParameter call repeats it. That would either need the FeatureFlags numbers passed around as variables or still take both booleans at every call, so it buys little. Plain private static methods fit a class whose work is already done in static methods.

Two cases show the effect. Take client id "app", code "abc" and refresh token "r1", and assume "abc" transforms to something non-empty. At present AppendQueryParameter runs on all three, then RequestToken gets null for the refresh token and the transformed code. Afterwards it runs on "app" and "abc" only, and RequestToken gets the same transformed code with refreshToken: null; "r1" is never touched. Now take a null code with "r1". The null code is still transformed first and probably comes back empty, so the check on it fails, "r1" is transformed and sent, and the authorization code argument is null, just as at present.

That second case matters because one of the two callers in TokenProvider refreshes a stored token by passing default(System.String) as the code. The other passes an authentication code together with DefaultPath.Value. Both keep compiling, because the signature of CreateToken does not move. I keep the emptiness checks on the transformed values instead of the raw ones, so whatever AppendQueryParameter decides about an odd input still decides which branch runs.

The fallback has to survive too. SyncSession is read before any transformation or request, and it is the response used when neither credential is left to send. ExchangeGrant still reads it first and returns it at the end. The null check moves up into CreateToken, directly after ExchangeGrant returns, so it still covers both a null shared session and a reply that deserializes to null, with the same message and before any clock is read. BuildToken can then assume a response.

The one difference a caller could notice is narrow. If transforming a refresh token throws, a call that also carries a usable authorization code fails today and would go through afterwards. I think that is right, since the refresh token plays no part in such a call. The expiry sum stays as it is: a current time of 1,700,000,000 plus 3,600 still gives 1,700,003,600, and the cast to int in the setter call is a separate question that I leave alone.

Tests should pin down which credential is sent. With both supplied, the settings handed to AuthClient.Send should carry the authorization code and a null refresh token; with only a refresh token, the reverse. With neither, nothing should be sent and the token should come from the shared session, or the existing exception should be raised if that is null. Because the calls are static, this probably needs a stand-in endpoint, and I still have to check how AuthClient can be pointed at one.

@@ -4,6 +4,8 @@
  * both as the key for AppendQueryParameter and as the password sent with the request, so the
  * transformed values of one call are tied to that call's GUID. RequestToken serializes the
  * settings, sends them through AuthClient.Send and deserializes the reply as a TokenResponse.
+ * ExchangeGrant decides which credential goes into that request, and BuildToken turns the
+ * resulting TokenResponse into the OAuthToken3 that CreateToken returns.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +44,11 @@
             return value;
         }
 
-        private static TokenResponse RequestToken(string tokenEndpoint, string clientId, string refreshToken, string authorizationCode, string password)
+        /// <summary>
+        /// Sends a single request. The parameters follow the order of CreateToken, and the caller
+        /// passes null for whichever of authorizationCode and refreshToken is not being sent.
+        /// </summary>
+        private static TokenResponse RequestToken(string tokenEndpoint, string clientId, string authorizationCode, string refreshToken, string password)
         {
             return JsonConvert.DeserializeObject<TokenResponse>(AuthClient.Send(JsonSerializer3.Call(new AuthSettings<string, string, string, string, string>(clientId, refreshToken, authorizationCode, password, tokenEndpoint))));
         }
@@ -53,41 +59,63 @@
             Guid password = Guid.NewGuid();
             String passwordString = password.ToString();
 
+            TokenResponse response = ExchangeGrant(tokenEndpoint, clientId, authorizationCode, refreshToken, passwordString);
+
+            // Covers both a null shared session and an endpoint reply that deserializes to null.
+            if (response == null)
+            {
+                throw new Exception(StringTable2.Get(296704));
+            }
+
+            return BuildToken(response, passwordString);
+        }
+
+        /// <summary>
+        /// Transforms the credentials with the key of the current call and sends the one that
+        /// applies. The result can be null, which CreateToken checks for.
+        /// </summary>
+        private static TokenResponse ExchangeGrant(string tokenEndpoint, string clientId, string authorizationCode, string refreshToken, string password)
+        {
+
             // Starts from the shared SyncSession value. When both the authorization code and the
             // refresh token end up empty, no request is sent and that value is used as it stands.
             TokenResponse idProvderResult = SyncSessionInfoHolder.SyncSession;
 
-            String encodedClientId = AppendQueryParameter(clientId, passwordString, FeatureFlags.Get(75220) != 0, FeatureFlags.Get(75224) != 0);
-            authorizationCode = AppendQueryParameter(authorizationCode, passwordString, FeatureFlags.Get(75228) != 0, FeatureFlags.Get(75232) != 0);
-            refreshToken = AppendQueryParameter(refreshToken, passwordString, FeatureFlags.Get(75236) != 0, FeatureFlags.Get(75240) != 0);
+            String encodedClientId = AppendQueryParameter(clientId, password, FeatureFlags.Get(75220) != 0, FeatureFlags.Get(75224) != 0);
 
             // An authorization code takes precedence over a refresh token, and only one of the two
-            // is sent.
-            if (!StringNullOrEmptyChecker.Call(authorizationCode))
+            // is sent. The refresh token is therefore left alone until it is known to be needed.
+            string encodedAuthorizationCode = AppendQueryParameter(authorizationCode, password, FeatureFlags.Get(75228) != 0, FeatureFlags.Get(75232) != 0);
+            if (!StringNullOrEmptyChecker.Call(encodedAuthorizationCode))
             {
-                idProvderResult = RequestToken(tokenEndpoint, encodedClientId, null, authorizationCode, passwordString);
-            }
-            else if (!StringNullOrEmptyChecker.Call(refreshToken))
-            {
-                idProvderResult = RequestToken(tokenEndpoint, encodedClientId, refreshToken, null, passwordString);
+                return RequestToken(tokenEndpoint, encodedClientId, authorizationCode: encodedAuthorizationCode, refreshToken: null, password: password);
             }
 
-            // Covers both a null shared session and an endpoint reply that deserializes to null.
-            if (idProvderResult == null)
+            string encodedRefreshToken = AppendQueryParameter(refreshToken, password, FeatureFlags.Get(75236) != 0, FeatureFlags.Get(75240) != 0);
+            if (!StringNullOrEmptyChecker.Call(encodedRefreshToken))
             {
-                throw new Exception(StringTable2.Get(296704));
+                return RequestToken(tokenEndpoint, encodedClientId, authorizationCode: null, refreshToken: encodedRefreshToken, password: password);
             }
 
+            return idProvderResult;
+        }
+
+        /// <summary>
+        /// Fills a new OAuthToken3 from a non-null response, transforming the access and refresh
+        /// tokens with the key of the current call.
+        /// </summary>
+        private static OAuthToken3 BuildToken(TokenResponse response, string password)
+        {
             DateTimeOffset date = DateTimeOffset.UtcNow;
             // Holds the absolute expiry in Unix seconds, not a duration. For example, a current
             // time of 1,700,000,000 plus 3,600 from the response gives 1,700,003,600.
-            long currentTimeStamp = UnixSecondsReader.Call(ref date) + ExpiryAccessor.Invoke(idProvderResult);
+            long currentTimeStamp = UnixSecondsReader.Call(ref date) + ExpiryAccessor.Invoke(response);
 
             OAuthToken3 token = new OAuthToken3();
-            OAuthToken3AccessTokenSetter.Invoke(token, AppendQueryParameter(TokenResponseAccessTokenReader.Invoke(idProvderResult), passwordString, FeatureFlags.Get(75244) != 0, FeatureFlags.Get(75248) != 0));
-            OAuthToken3RefreshTokenSetter.Invoke(token, AppendQueryParameter(TokenFieldAccessor.Invoke(idProvderResult), passwordString, FeatureFlags.Get(75252) != 0, FeatureFlags.Get(75256) != 0));
+            OAuthToken3AccessTokenSetter.Invoke(token, AppendQueryParameter(TokenResponseAccessTokenReader.Invoke(response), password, FeatureFlags.Get(75244) != 0, FeatureFlags.Get(75248) != 0));
+            OAuthToken3RefreshTokenSetter.Invoke(token, AppendQueryParameter(TokenFieldAccessor.Invoke(response), password, FeatureFlags.Get(75252) != 0, FeatureFlags.Get(75256) != 0));
             OAuthToken3ExpiresInSetter.Invoke(token, (int)currentTimeStamp);
-            OAuthToken3TokenTypeSetter.Invoke(token, TokenTypeReader.Invoke(idProvderResult));
+            OAuthToken3TokenTypeSetter.Invoke(token, TokenTypeReader.Invoke(response));
             OAuthToken3ScopeSetter.Invoke(token, DefaultPath.Value);
 
             return token;
